Starting a spinner fails outright when the translation service is missing or its translation call throws. The previous spinner is already gone by then, so the caller gets an exception and no spinner at all. Instead, the spinner should still start, showing the untranslated message.

UseWiFiConnectivitySpinner cancels the active spinner and sets activeSpinnerContext to null. It then builds the BusyHelper inline, with the message argument being `await DependencyService.Resolve<ITranslationService>().TranslateAsync(localDisplayMessage)`. There are two ways this goes wrong. Resolve probably returns null when no ITranslationService is registered, and then the call throws a NullReferenceException that says nothing useful. And if TranslateAsync itself fails, which is plausible while connectivity is poor, the exception goes straight to the caller. The login flow starts its spinner with `using (var context = await UseWiFiConnectivitySpinner("LoginScreen", "Logging in please wait!"))`, so a failed translation aborts the whole login before any work begins.

Translation is cosmetic here; the spinner itself is what matters. So the right response is to fall back to the message we already have, localDisplayMessage, and write what happened to the console. The file already uses the console for its spinner diagnostics. I considered wrapping the whole method body in a try/catch, but that would also hide real failures from BusyHelper or SpinnerContext. Putting the translation in its own small private static helper keeps the fallback narrow and leaves the method's flow readable. It also keeps the existing comment about awaiting the translation before the new context exists accurate.

The helper deals with the null service first and gives a message that names the missing registration. It then catches any exception from TranslateAsync and logs the exception type and text together with the message it failed on. A successful translation is returned unchanged, so behaviour with a working service stays as it is. The catch also swallows an OperationCanceledException from the translation. That is acceptable, because the spinner's own cancellation runs through cancelSource, not through the translation.

Take the login call as an example, with TranslateAsync throwing. Today the exception escapes, activeSpinnerContext stays null, and no spinner appears. With the helper, the spinner shows "Logging in please wait!" untranslated and a console line records the failure. A test should pin down three cases: an unregistered service, a throwing service, and a normal translation, and in each case check the display text the returned context received.

@@ -71,12 +71,34 @@
 
             // The translation is awaited before the new context exists; a spinner that another
             // start set during that wait is cancelled before it is replaced.
-            var busyHelper = new BusyHelper(BusyManager, localActivityName, await DependencyService.Resolve<ITranslationService>().TranslateAsync(localDisplayMessage), false);
+            var busyHelper = new BusyHelper(BusyManager, localActivityName, await TranslateSpinnerMessageAsync(localDisplayMessage), false);
             activeSpinnerContext?.Cancel();
             activeSpinnerContext = new SpinnerContext(busyHelper, cancelSource);
             Console.WriteLine($"Setting Spinner Context with hashcode: {activeSpinnerContext.GetHashCode()}.");
 
             return activeSpinnerContext;
+        }
+
+        private static async Task<string> TranslateSpinnerMessageAsync(string message)
+        {
+            // A missing or failing translation service must not keep the spinner from starting;
+            // the untranslated message is shown instead.
+            var translationService = DependencyService.Resolve<ITranslationService>();
+            if (translationService == null)
+            {
+                Console.WriteLine($"No ITranslationService is registered; showing spinner message untranslated: '{message}'.");
+                return message;
+            }
+
+            try
+            {
+                return await translationService.TranslateAsync(message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Translating spinner message '{message}' failed ({ex.GetType().Name}: {ex.Message}); showing it untranslated.");
+                return message;
+            }
         }
 
         public virtual void CancelSpinner(string activityName)
